The level's pacing is baked into the controller. The 2-second wait before the Region2 saws and the 1.2-second waits before the two seeker waves are fixed in code. So is the exact set of saws and seekers each delayed step starts. Tuning how hard this long level feels, or thinning out a seeker wave, means editing and recompiling the script. The delays and the names of the delayed objects should be adjustable per level instance from the editor. The current values stay the defaults, so the level plays exactly as it does now unless someone changes them.

The controller has three delayed steps, and all of them work the same way. Entering Region2 starts _timer1 with 2f. Entering Region6 activates MovingSaw6 at once and starts _timer2 with 1.2f. Pressing TrapButton4 activates MovingSaw15, zooms the camera and starts _timer3 with 1.2f. LevelUpdate updates each started timer, and when one reports IsFinished it runs a hard-coded action. For _timer1 that action sets IsActive on MovingSaw1 and MovingSaw2. For _timer2 it calls StartFollow on Seeker1 to Seeker3, and for _timer3 on Seeker4 to Seeker6.

The delays sit as literals in the Start calls in the handlers, and the object names in the GameObject.Find chains in LevelUpdate. A designer can't change how long the player has before the seekers chase, or drop one seeker from a wave, without changing code. This level is long and built around timing, so those few numbers matter most for difficulty. The comments next to the Start calls also repeat the literals ("The 1.2f started on _timer3 here…"), so any manual retuning also has to keep those comments honest.

LevelController is almost certainly a MonoBehaviour, since the class works with scene objects, finds them by name and drives the camera. So the natural home for these settings is public serialized fields on the controller. I plan three float fields: Region2SawDelay defaulting to 2f, and Region6SeekerDelay and TrapButton4SeekerDelay both defaulting to 1.2f. I also plan three string arrays: Region2Saws holding MovingSaw1 and MovingSaw2, Region6Seekers holding Seeker1 to Seeker3, and TrapButton4Seekers holding Seeker4 to Seeker6. Public fields with initializers match how the rest of this code base exposes things. A scene that already holds this controller probably picks up the initializer values the first time the component loads with the new fields. Either way the defaults reproduce today's behaviour exactly.

The code suggests another route: pull every literal out into constants. That would tidy things, but a constant still needs a recompile to change, which is the exact complaint. I could also make every hazard in every region configurable, but that would turn the controller into a data table. Most region branches fire immediately and are simply "this region starts these objects", which belongs in the scene layout. The timed steps are the ones whose feel depends on numbers, so I keep the option to those three.

In LevelUpdate, each IsFinished branch shrinks to a single call. ActivateSaws walks a name list and sets IsActive on each object's MovingCircleBehaviour. StartSeekers walks a list and calls StartFollow on each object's FollowBehaviour. Both helpers keep the same GameObject.Find(...).GetComponent<...>() chain the branches use today, in the same order. I deliberately don't switch the saws to the static MovingCircleBehaviour.Activate. That would be shorter, but what it does beyond setting IsActive still has to be checked, and the point here is to change nothing when defaults are in place.

The timer logic around those calls stays as it is. The IsStarted check, the Update call and the single IsFinished branch are untouched. The existing comment says a timer stops as it finishes, so each list is still processed once per timer run.

Edge cases come mostly from the inspector. A negative delay is almost certainly a typo, and I don't know how Timer.Start reacts to one. So every Start call goes through a small ClampDelay helper that returns Mathf.Max(0f, delay). Mathf lives in UnityEngine, which the file already imports. For the defaults this is a no-op: 2f stays 2f and 1.2f stays 1.2f.

An empty array starts nothing, and the loops handle that for free. An array field cleared to null would throw in foreach, so both helpers return early on null. A misspelled name in a list fails the same way a missing object fails today, with a null reference from the Find chain. I leave that alone so a broken scene still shows up loudly instead of quietly skipping a hazard.

Some comments now state literals that will no longer be true, so they need updating. The header says the timers "later start two saws or three seekers". The Region2 comment names MovingSaw1 and MovingSaw2. The Region6 comment names Seeker1 to Seeker3. The TrapButton4 comment speaks of "the 1.2f". Each will refer to the new fields instead, so none of them quotes a number that the inspector may have overridden.

I leave _timer4 and its "never used" comment alone. Nothing in this task needs a fourth timer. The TrapButton3 subscription chain and the Region11 retargeting are also outside this change, since neither involves a timer.

Two examples. Under the present lines, entering Region6 starts _timer2 with 1.2f, and once it finishes Seeker1, Seeker2 and Seeker3 call StartFollow. Under the new lines with untouched defaults, _timer2 starts with ClampDelay(1.2f), which is 1.2f, and StartSeekers runs over the same three names in the same order. If a designer sets Region6SeekerDelay to -0.5 and Region6Seekers to just Seeker1, the timer starts with 0f and only Seeker1 begins following, while Seeker2 and Seeker3 stay idle. Second example: pressing TrapButton4 today starts _timer3 with 1.2f. With TrapButton4SeekerDelay set to 3, it starts with 3f, and Seeker4 to Seeker6 wait that much longer after MovingSaw15 and the camera zoom.

Callers don't change. The existing level script tests press TrapButton2 and expect MovingSaw3 and MovingSaw4, and enter Region3 and expect DeathCircle2. Neither touches a timer, and both keep working as before. A new test should pin down two things. First, with defaults, entering Region2 and advancing past 2 seconds activates exactly MovingSaw1 and MovingSaw2, and the Region6 and TrapButton4 paths likewise start their three seekers after 1.2 seconds. Second, an overridden list or delay is honoured, and a negative delay behaves like zero.

@@ -3,7 +3,8 @@
  * creates the timers and registers four button handlers. HandleRegionEnter maps twelve region
  * names to hazards and afterwards switches off the entered region, except Region3. LevelUpdate
  * advances any started timer and runs its delayed action when it finishes. Region2, Region6 and
- * TrapButton4 start _timer1, _timer2 and _timer3, which later start two saws or three seekers.
+ * TrapButton4 start _timer1, _timer2 and _timer3 with delays set in the inspector, which later
+ * start the saws or seekers named in the matching inspector lists.
  * Some handlers chain further work through ReachedDestination events, so hazards start in
  * sequence.
  */
@@ -17,6 +18,19 @@
     protected Timer _timer2;
     protected Timer _timer3;
     protected Timer _timer4;
+
+    // Delays, in seconds, before each timer's delayed action runs. The defaults keep the
+    // level's current pacing; negative values are treated as zero.
+    public float Region2SawDelay = 2f;
+    public float Region6SeekerDelay = 1.2f;
+    public float TrapButton4SeekerDelay = 1.2f;
+
+    // Names of the objects started when each timer finishes. Region2Saws names objects with a
+    // MovingCircleBehaviour to activate; the two seeker lists name objects with a
+    // FollowBehaviour to start following. An empty list starts nothing.
+    public string[] Region2Saws = { "MovingSaw1", "MovingSaw2" };
+    public string[] Region6Seekers = { "Seeker1", "Seeker2", "Seeker3" };
+    public string[] TrapButton4Seekers = { "Seeker4", "Seeker5", "Seeker6" };
 
     protected override void Initialize()
     {
@@ -84,13 +98,13 @@
                 };
         });
 
-        // The 1.2f started on _timer3 here is what delays Seeker4 to Seeker6 until LevelUpdate
-        // sees the timer finish.
+        // The TrapButton4SeekerDelay started on _timer3 here is what delays the
+        // TrapButton4Seekers until LevelUpdate sees the timer finish.
         TrapButtonBehaviour.AddOnClicked("TrapButton4", (b, behaviour) =>
         {
             MovingCircleBehaviour.Activate("MovingSaw15");
             CameraController.Instance.ZoomOverTime(8.0f, 1.0f);
-            _timer3.Start(1.2f);
+            _timer3.Start(ClampDelay(TrapButton4SeekerDelay));
         });
        
     }
@@ -113,9 +127,9 @@
         }
         if (regionName == "Region2")
         {
-            // Only the timer starts here; MovingSaw1 and MovingSaw2 are activated by LevelUpdate
-            // once it finishes.
-            _timer1.Start(2f);
+            // Only the timer starts here; the Region2Saws are activated by LevelUpdate once it
+            // finishes Region2SawDelay seconds later.
+            _timer1.Start(ClampDelay(Region2SawDelay));
 
         }
         if (regionName == "Region3")
@@ -135,9 +149,9 @@
         if (regionName == "Region6")
         {
             MovingCircleBehaviour.Activate("MovingSaw6");
-            // MovingSaw6 starts at once, while Seeker1 to Seeker3 start following only when
-            // _timer2 finishes in LevelUpdate.
-            _timer2.Start(1.2f);
+            // MovingSaw6 starts at once, while the Region6Seekers start following only when
+            // _timer2 finishes in LevelUpdate, Region6SeekerDelay seconds later.
+            _timer2.Start(ClampDelay(Region6SeekerDelay));
         }
         if (regionName == "Region7")
         {
@@ -216,8 +230,7 @@
             _timer1.Update();
             if (_timer1.IsFinished)
             {
-                GameObject.Find("MovingSaw1").GetComponent<MovingCircleBehaviour>().IsActive = true;
-                GameObject.Find("MovingSaw2").GetComponent<MovingCircleBehaviour>().IsActive = true;
+                ActivateSaws(Region2Saws);
             }
         }
 
@@ -226,9 +239,7 @@
             _timer2.Update();
             if (_timer2.IsFinished)
             {
-                GameObject.Find("Seeker1").GetComponent<FollowBehaviour>().StartFollow();
-                GameObject.Find("Seeker2").GetComponent<FollowBehaviour>().StartFollow();
-                GameObject.Find("Seeker3").GetComponent<FollowBehaviour>().StartFollow();
+                StartSeekers(Region6Seekers);
             }
         }
 
@@ -237,12 +248,44 @@
             _timer3.Update();
             if (_timer3.IsFinished)
             {
-                GameObject.Find("Seeker4").GetComponent<FollowBehaviour>().StartFollow();
-                GameObject.Find("Seeker5").GetComponent<FollowBehaviour>().StartFollow();
-                GameObject.Find("Seeker6").GetComponent<FollowBehaviour>().StartFollow();
+                StartSeekers(TrapButton4Seekers);
             }
         }
 
     }
 
+    // Treats a negative inspector delay as zero so a typo cannot hand the timer a negative time.
+    private static float ClampDelay(float delay)
+    {
+        return Mathf.Max(0f, delay);
+    }
+
+    // Activates each named saw in list order; a null list activates nothing.
+    private static void ActivateSaws(string[] sawNames)
+    {
+        if (sawNames == null)
+        {
+            return;
+        }
+
+        foreach (var sawName in sawNames)
+        {
+            GameObject.Find(sawName).GetComponent<MovingCircleBehaviour>().IsActive = true;
+        }
+    }
+
+    // Starts each named seeker following in list order; a null list starts nothing.
+    private static void StartSeekers(string[] seekerNames)
+    {
+        if (seekerNames == null)
+        {
+            return;
+        }
+
+        foreach (var seekerName in seekerNames)
+        {
+            GameObject.Find(seekerName).GetComponent<FollowBehaviour>().StartFollow();
+        }
+    }
+
 }
